When a response stops before its secondary bitmap is complete, CreateBitmaps does not notice that the data ran out. It reports an invalid character instead, and the end-of-data error already written for this case never appears. When a bitmap really does contain a bad character, the message gives neither the bitmap nor the place. Truncated and corrupt responses need different fixes, so the error should tell them apart: say how much of a short secondary bitmap arrived, and otherwise name the bitmap and the offending position. Well-formed responses and the return codes must stay as they are.

CreateBitmaps can fail in two quite different ways, and today both end up looking nearly the same. Either the text ends before the secondary bitmap is complete, or a bitmap contains something that isn't a hex digit. The first points at transport or at a cut-off message, the second at corrupt or misaligned data. Whoever reads _errorMessage or the trace should be able to see which one happened.

The truncation case goes wrong at the test on readLen3. It compares with -1, and the message under it speaks of EOF being reached. But readLen3 is presumably the result of StringReader.Read into a buffer, and that overload never returns -1. At the end of the text it returns 0, and when only part of the request is available it returns the smaller count. The -1 convention belongs to the overload that reads a single character. So the branch can't be entered, whether the secondary bitmap is partly missing or missing altogether.

What happens instead is that the code carries on with a buffer that is only partly filled. The rest of a new char array is NUL characters. They are appended to _secondaryBitmapStr and then handed to Convert.ToInt32 with base 16, which throws a FormatException. The catch turns that into "Invalid char found in the bitmap :" plus the framework's own text, which says nothing about missing data. _invalidTrace is not set on that path either, although the end-of-data branch sets it.

The bad-character case has a similar dead check. Both loops test tempHex against -1 and are ready to raise a specific message. Converting one character in base 16 gives a value from 0 to 15 or throws, so tempHex is never -1. The specific message is never produced, and the catch only passes on a generic framework text with no position. The two catch messages differ by little more than a space and a colon, which is a poor way to tell the primary bitmap from the secondary one.

The two loops are also the same code written twice, so I don't want to mend both copies separately. I move the conversion into one private helper, ParseBitmap, which takes the characters and the number to convert and returns the 64-bit value. It checks each character with Uri.IsHexDigit before converting it, and throws a FormatException that gives the character's code and its position, counted from 1. The two call sites keep their try and catch, so the way a failure is recorded and turned into -1 remains as it is.

I considered a helper that returns a success flag with out parameters, but throwing fits better here. The surrounding catch blocks already convert any exception into an error message, a trace line and -1. They also still catch the case where the array is shorter than the count, because indexing past the end throws inside the helper just as it does inside the loop now. A flag-based helper would need its own handling for that and would rewrite more of the method for no gain.

The message shows the character's code rather than the character itself. A stray character in a bitmap may well be a control character or a NUL, and printing one into a trace is confusing at best. A hex code is always readable.

For the end-of-data test I compare readLen3 with bitMapLen rather than with the size of the buffer. What matters is that every character about to be parsed has really been read, and the parse covers bitMapLen characters. In normal use the two numbers are probably equal. If the buffer were ever larger than the part that is parsed, comparing with its size would reject input that is accepted today, and I don't want that side effect.

Take a call with bitMapLen 16 whose primary bitmap announces a secondary one, but where only eight zeros are left in the reader. Under the present lines readLen3 is 8, the -1 test lets it through, the first eight digits convert, and the ninth character is NUL. The result is -1 with an invalid-character message. Under the new lines 8 is less than 16, so the method returns -1 with the existing EOF text followed by "8 of 16 characters found", and _invalidTrace is true. With nothing left in the reader the message says 0 of 16.

Now take a primary bitmap of 16 characters starting with 7234G. Today the fifth character makes Convert.ToInt32 throw, and the message is the generic prefix with the framework text glued on. With the helper it reads "Invalid char found in the primary bitmap: character code 0x47 at position 5 of 16 is not a hex digit". The return value is -1 both times. The same character in the secondary bitmap gives the same detail with the word secondary in front.

The secondary value deserves some care, because the present loop keeps shifting into primaryBitMap, which still holds the primary digits. That is harmless only because 16 new digits push all 64 old bits out. For a secondary bitmap of 0000000010000000 the old accumulator ends at 0x10000000, and a conversion that starts from zero gives exactly the same. I give the secondary bitmap its own local variable, so the stored result no longer depends on that overflow and the code says what it means.

A caller can notice three things, all on failing input. The wording of _errorMessage and of the matching trace line changes for bad characters. A short secondary bitmap now gets the end-of-data message and sets _invalidTrace. And in that case _secondaryBitmapStr is no longer overwritten with NUL-padded text, because the method returns before reaching it. The response parser calls the method as CreateBitmaps(SR, primaryBitMapCharArray, HEADER_LEN) and keeps the result in noOfBitMaps, so the signature and the values 1, 2 and -1 must not move, and they don't.

The new value of _invalidTrace on truncated input is the one effect I would still check elsewhere. The branch was plainly meant to set it, since it does so right beside the EOF message, so whatever consults it is probably prepared for this. It is worth confirming that nothing relies on it staying false when a response is cut short.

Tests should pin down the failures and the success path together. A secondary bitmap that is missing entirely, one that is a single character short, and one that is complete cover the boundary of the new comparison. A bad character at the first and at the last position of each bitmap covers the reported position and the name of the bitmap. Upper and lower case digits should both convert, and a primary bitmap of sixteen F characters followed by a sparse secondary one should show that the stored secondary value contains only its own bits.

@@ -7,7 +7,8 @@
  * field number. ConvertTo, CalculateLength and the two justify helpers do the per-field
  * transforms. On the response side, ConvertHexToResponseProperties passes hex text to a parser,
  * and CreateBitmaps turns hex bitmap characters into the primary bitmap and, when flagged, the
- * secondary bitmap.
+ * secondary bitmap; its error message says which bitmap failed, and whether data was missing or
+ * a character was not a hex digit.
  */
 using System;
 using System.IO;
@@ -401,37 +402,22 @@
         /// </summary>
         /// <param name="str">String read</param>
         /// <param name="bitMap">Bitmap string read</param>
-        /// <param name="bitMapLen">Bitmap length </param>
-        /// <returns>1 for a primary bitmap only, 2 with a secondary bitmap, -1 on error</returns>
+        /// <param name="bitMapLen">Number of hex digits in each bitmap</param>
+        /// <returns>1 for a primary bitmap only, 2 with a secondary bitmap, -1 on error, with
+        /// the cause in _errorMessage</returns>
         private int CreateBitmaps( StringReader str, char[] bitMap, int bitMapLen )
         {
-            // Each hex character adds four bits, shifted in from the right, so 16 characters fill
-            // the 64-bit long; for example, a leading "8" ends up as the top bit.
-            long primaryBitMap = 0;
-            int i;
-            int tempHex;
+            long primaryBitMap;
 
             try
             {
-                for( i = 0; i < bitMapLen; i++ )
-                {
-                    // A non-hex character makes Convert.ToInt32 throw a FormatException, which the
-                    // catch below turns into a -1 return with _errorMessage set.
-                    tempHex = Convert.ToInt32(bitMap[i].ToString(),16);
-                    if( tempHex == -1 )
-                    {
-                        _errorMessage = "Invalid char found in the bitmap while creating long representation";
-                        Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\t" + Utility.ErrorType.ERR + "\tError" + "  in AuthorizationMsgFormatter" + "  class " + " :: CreateBitmaps() method:" + _errorMessage + Environment.NewLine);
-                        throw new Exception("Invalid char found in the bitmap while creating long representation");
-                    }
-
-                    primaryBitMap <<= 4;
-                    primaryBitMap |= tempHex;
-                }
+                // A non-hex character makes ParseBitmap throw a FormatException, which the catch
+                // below turns into a -1 return with _errorMessage set.
+                primaryBitMap = ParseBitmap( bitMap, bitMapLen );
             }
             catch( Exception ex )
             {
-                _errorMessage = "Invalid char found in the bitmap" + ex.Message;
+                _errorMessage = "Invalid char found in the primary bitmap: " + ex.Message;
                 Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\t" + Utility.ErrorType.ERR + "\tError" + "  in AuthorizationMsgFormatter" + "  class " + " ::  CreateBitmaps():" + _errorMessage + Environment.NewLine);
                 return -1;
             }
@@ -462,9 +448,12 @@
                     return -1;
                 }
 
-                if( readLen3 == -1 )
-                {
-                    _errorMessage = "Error occured when reading the Secondary Bitmap string ( EOF reached )";
+                // At the end of its text the reader returns a smaller count, down to 0, and never
+                // -1. Every character parsed below must really have been read.
+                if( readLen3 < bitMapLen )
+                {
+                    _errorMessage = "Error occured when reading the Secondary Bitmap string ( EOF reached ): "
+                        + readLen3 + " of " + bitMapLen + " characters found";
                     Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\t" + Utility.ErrorType.ERR + "\tError" + "  in AuthorizationMsgFormatter" + "  class " + " ::  CreateBitmaps():" + _errorMessage + Environment.NewLine);
                     _invalidTrace = true;
                     return -1;
@@ -474,33 +463,23 @@
                 _secondaryBitmapStr = new StringBuilder();
                 _secondaryBitmapStr.Append( tempBuff );
 
+                long secondaryBitMap;
+
                 try
                 {
-                    // Only the first bitMapLen characters of the buffer are parsed, into the same
-                    // accumulator. With bitMapLen 16, the 16 new digits shift all the primary bits
-                    // out, so the stored secondary value holds only the secondary digits.
-                    for( i = 0; i < bitMapLen; i++ )
-                    {
-                        tempHex = Convert.ToInt32(tempBuff[i].ToString(),16);
-                        if( tempHex == -1 )
-                        {
-                            _errorMessage = "Invalid char found in the bitmap while creating long representation";
-                            Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\t" + Utility.ErrorType.ERR + "\tError" + "  in AuthorizationMsgFormatter" + "  class " + " ::  CreateBitmaps():" + _errorMessage + Environment.NewLine);
-                            throw new Exception( _errorMessage );
-                        }
-                        primaryBitMap <<= 4;
-                        primaryBitMap |= tempHex;
-                    }
+                    // Only the first bitMapLen characters of the buffer are parsed, into a value of
+                    // their own, so the stored secondary value holds only the secondary digits.
+                    secondaryBitMap = ParseBitmap( tempBuff, bitMapLen );
                 }
                 catch( Exception ex )
                 {
-                    _errorMessage = "Invalid char found in the bitmap :" + ex.Message;
+                    _errorMessage = "Invalid char found in the secondary bitmap: " + ex.Message;
                     Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\t" + Utility.ErrorType.ERR + "\tError" + "  in AuthorizationMsgFormatter" + "  class " + " ::  CreateBitmaps():" + _errorMessage + Environment.NewLine);
                     return -1;
                 }
                 FieldProperties fieldProperties = new FieldProperties( 0, FIELD_NAME[ 0 ], MAX_FIELD_LEN[ 0 ],FIELD_LEN_TYPE[ 0 ],FORMAT_EBCDIC,"", _secondaryBitmapStr.ToString() );
 
-                this._secondaryBitMap = primaryBitMap;
+                this._secondaryBitMap = secondaryBitMap;
 
                 // 2 tells the caller a secondary bitmap was read; the 1 below means there is only
                 // a primary bitmap.
@@ -509,6 +488,35 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Converts the hex digits of one bitmap to its 64-bit value
+        /// </summary>
+        /// <param name="digits">Characters read for the bitmap</param>
+        /// <param name="digitCount">Number of characters to convert, from the start</param>
+        /// <returns>The bitmap value; a character that is not a hex digit throws a FormatException</returns>
+        private static long ParseBitmap( char[] digits, int digitCount )
+        {
+            // Each hex character adds four bits, shifted in from the right, so 16 characters fill
+            // the 64-bit long; for example, a leading "8" ends up as the top bit.
+            long bitMapValue = 0;
+
+            for( int i = 0; i < digitCount; i++ )
+            {
+                if( !Uri.IsHexDigit( digits[i] ) )
+                {
+                    // Positions count from 1. The character is given as its code, because it may
+                    // not be printable.
+                    throw new FormatException( "character code 0x" + ( (int)digits[i] ).ToString( "X2" )
+                        + " at position " + ( i + 1 ) + " of " + digitCount + " is not a hex digit" );
+                }
+
+                bitMapValue <<= 4;
+                bitMapValue |= (long)Convert.ToInt32( digits[i].ToString(), 16 );
+            }
+
+            return bitMapValue;
+        }
     }
 
 }
